The text filter's rules for when the search box is visible and which comparisons it offers are each spread over branches that only pick true or false. Make each read as a single condition, so it is easier to check and extend, without changing behaviour.

SetSelectedComparison calls the base method and then uses an if/else whose branches assign opposite literals to ShowSearchText. The condition reads value?.Comparison twice to test it against IsNullOrEmpty and IsNotNullOrEmpty. IsSupportedComparison has a similar shape: a guard returns false for the four ordering comparisons and Between, and everything else goes to the base rules. Both methods really compute one boolean, but the reader has to put it together from branches.

I assign and return those booleans directly. IsSupportedComparison already uses an `is` pattern with `or`, so a negated pattern suits both places and brings the visibility rule into the same style. I could move the comparison sets into named helpers, but each set is used once here and the existing comments already explain them, so that would only add indirection. Negating with `!=` and `&&` would also work for the search box, but it would keep the repeated read of value?.Comparison.

The delicate case is a null value. Today null equals neither constant, so the else branch sets ShowSearchText to true. With the negated pattern, null matches neither constant, so the result is still true and the comment above it stays correct. The parentheses matter: without them, `not` would bind only to the first constant. In IsSupportedComparison, `&&` short-circuits, so the base rules are still not consulted for an excluded comparison, as the comment there says.

For example, selecting IsNullOrEmpty sets ShowSearchText to false both before and after, and selecting Contains sets it to true. IsSupportedComparison(Comparison.Between) returns false either way without reaching the base, while Contains gets whatever the base answers. A test should pin visibility for null, Contains and both empty-check comparisons, and refusal of all five excluded comparisons. TraitFilterEditorViewModel only constructs this control, so the construction call is unaffected.

@@ -52,27 +52,16 @@
         {
             base.SetSelectedComparison(value);
             // A null value matches neither case and leaves the search box visible.
-            if (value?.Comparison == Comparison.IsNullOrEmpty ||
-                value?.Comparison == Comparison.IsNotNullOrEmpty)
-            {
-                ShowSearchText = false;
-            }
-            else
-            {
-                ShowSearchText = true;
-            }
+            ShowSearchText = value?.Comparison
+                is not (Comparison.IsNullOrEmpty or Comparison.IsNotNullOrEmpty);
         }
 
         protected override bool IsSupportedComparison(Comparison comparison)
         {
             // Ordering and Between comparisons are excluded before the base rules are asked.
-            if (comparison is Comparison.GreaterThan or Comparison.GreaterThanOrEqual
-                or Comparison.LessThan or Comparison.LessThanOrEqual or Comparison.Between)
-            {
-                return false;
-            }
-
-            return base.IsSupportedComparison(comparison);
+            return comparison is not (Comparison.GreaterThan or Comparison.GreaterThanOrEqual
+                or Comparison.LessThan or Comparison.LessThanOrEqual or Comparison.Between) &&
+                base.IsSupportedComparison(comparison);
         }
 
         public override TraitFilter GetTraitFilter()
